Let the scrolling list change how many rows it holds after it is first shown. Today a second call to Display stacks another full set of rows on slots that are already filled, starting again from data index 0 whatever the list is showing, and the number of rows can never go down. Calling Display again should leave exactly the requested number: rows that stay are untouched, extra ones go from the end, and new ones line up with the current scroll, selection, stretch or spring, even during an animation. The first Display on a fresh list and all existing movement must look as they do now.

Display is written as a one-time setup. It loops from 1 to n, builds a ScrollingRowView for each slot number, shows data index i - 1 on it and appends it to rows. Nothing in the loop looks at what rows already holds. The comment above it says so openly: each call adds n new rows. That works when it runs once on an empty list, but any list whose height or data count changes needs a second call to mean something sensible.

Take Display(3) followed by Display(5). The first call gives slots 1, 2 and 3 showing data 0, 1 and 2. The second starts its loop at 1 again, so it appends slots 1 to 5 showing 0 to 4, and rows ends up with eight entries. Slots 1, 2 and 3 now each have two row views on them. Every later scroll moves both copies, so the duplicates never separate. Display(3) followed by Display(2) is no better: it yields five rows where two were wanted.

The count is only half the problem. Even if the loop started at the right slot, a new row would show its initial data index and sit at its initial place. Suppose three rows have been given Select(5) and show 5, 6 and 7. A fourth row built the present way would show 3 directly beneath the one showing 7. If the list had been moved by Scroll, the new row would also miss that position, because Scroll only passes its argument to the rows that exist at that moment and keeps nothing afterwards.

So I need the view to know its current layout. The rows receive it through three kinds of call: Scroll with a position, Display through Select, and one of the four stretch or spring calls. I keep a nullable scrollPosition, a nullable selectedIndex, and a displacement delegate that repeats the last stretch or spring on any row I hand it. The delegate starts as an empty lambda, which is how the event fields beside it avoid a null check.

I considered asking the caller to follow every Display with a fresh Scroll or Select. That is less code here, but it pushes the bookkeeping outward, and a caller in the middle of a spring would have to know which layout call to repeat and with what value. The view already makes every one of those calls, so it is the natural place to remember the last one. Throwing all rows away and rebuilding them is the other obvious route. It still needs the same remembered layout, and it rebuilds content for rows that have not changed.

The new Display first limits n to zero or more, then removes from the end while there are too many rows and adds while there are too few. The lower limit matters because the present loop simply does nothing for a negative n, whereas a removal loop without it would try to remove from an empty list. Rows that stay are not touched at all, so they keep their data and their place.

AddRow takes its index from rows.Count, builds slot index + 1 and shows data index on it, which is exactly what the present loop does for a fresh list. Then it repeats the layout in a fixed order: the scroll position if there is one, the selected data if there is any, and last the displacement. On a list that has never been moved, the first two are null and the third does nothing, so Display(3) still gives slots 1 to 3 showing 0, 1 and 2.

With the same examples, Display(3) then Display(5) now leaves the first three rows alone and adds slots 4 and 5 showing 3 and 4, five rows in all. Display(3), Select(5), Display(5) adds a fourth row that ends on 5 + 3, which is 8, and a fifth that ends on 9, continuing the 5, 6, 7 above them. Display(3), Scroll(10), Display(4) gives the new row Scroll(10), the same value the other three were given.

The state has to be reset in the right places. A scroll sets scrollPosition and clears both selectedIndex and displacement, since a plain scroll supersedes them. Select records only its index, because it leaves positions as they are. A stretch or spring replaces displacement and leaves the other two alone; the comment on StretchDown says it does not change the data shown, so the remembered scroll or selection is still what a new row needs for its content. I take the springs to behave the same way, which is probably right but worth confirming in the row class.

Remembering the value must happen on each tween step, not only in the immediate methods. FreeWheel, SpringDown and SpringUp repeat the same tween almost word for word, and ScrollTo differs only in its whole-number end points, its layout of the code and its easeInOutSine curve. Adding state updates to four copies would invite one of them to drift. I therefore move the tween into one private Animate method that takes the curve and a layout action, and let each public method supply its own. ScrollRows and Displace record the state and loop over the rows for both the animated and the immediate paths.

What must not change in that move is the order inside a step. The present callbacks call onPositionUpdate first and move the rows second, so the caller's position is current when the rows react. Animate keeps that order, still calls StopAnimating before starting, and passes onComplete and time straight through. The ease curves stay as they are: easeOutQuad for the free wheel and both springs, easeInOutSine for ScrollTo.

This also settles what happens when Display is called while a tween runs. The tween step loops over rows afresh each time, so an added row joins at the next step, and until then it already has the layout of the latest one. I do not stop the animation in Display, because resizing is no reason to cut a movement short. The price is a small delegate allocated per spring step, which I accept for having a single way to repeat a displacement.

Two things rest on the row class and should be checked. A new row given one Scroll should reach the same state as a neighbour that got there through many, which is probably so since Scroll already takes an absolute position. Disposing a single row should also release whatever it holds in the shared listRenderer. The controller passes a capped row count to Display and handles the scroll position itself, so after shrinking the data it remains its job to scroll to a position that is still valid.

Tests should pin the row count and the slot numbers after growing, shrinking, repeating the same n, and passing zero. Beyond that, they should compare an added row with its neighbours after Scroll, after Select, after Scroll following Select, after a stretch, and part way through a spring. One more case should check that each animated method still reports its value to the callback before any row moves, since that order is easy to lose when four tweens become one.

@@ -2,9 +2,10 @@
  * Keeps a list of row slots under one off-screen group and moves them as a scroll position
  * changes. A Scroller on the visible group reports drag, release and click input, which is passed
  * on through the event fields to any subscribed handler. Display must be called first to create
- * the rows. After that, each scroll, stretch or spring method either moves the rows at once or
- * tweens a value on the visible group. On every tween step the value goes to a callback and then
- * to each row.
+ * the rows, and can be called again to change how many there are. Each scroll, stretch or spring
+ * method either moves the rows at once or tweens a value on the visible group. On every tween step
+ * the value goes to a callback and then to each row. The last layout is remembered, so that rows
+ * added later line up with the ones already there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		private readonly float rowHeight;
 		private readonly List<IScrollingRowView> rows;
 		private readonly Scroller scroller;
+		// The last layout given to the rows, repeated on every row that is added later.
+		// Position of the last scroll, or null while the rows have never been scrolled.
+		private float? scrollPosition;
+		// First data index of a Select made since the last scroll, or null when there is none.
+		private int? selectedIndex;
+		// Repeats the last stretch or spring made since the last scroll; does nothing without one.
+		private Action<IScrollingRowView> displacement = r => { };
 		/// <summary>
 		/// Each field starts as an empty lambda, so raising it needs no null check even when nobody
 		/// has subscribed.
@@ -93,17 +101,24 @@
 		}
 
 		/// <summary>
-		/// Each call adds n new rows to the list. Called with 3, the rows are slots 1 to 3, showing
-		/// data indices 0, 1 and 2.
+		/// Makes the list hold exactly n rows. Called with 3 on a new list, the rows are slots 1 to
+		/// 3, showing data indices 0, 1 and 2. Called again, it leaves the rows that stay as they
+		/// are, disposes surplus rows from the end and adds missing ones in the current layout.
 		/// </summary>
 		public void Display(int n)
 		{
-			// Rows are numbered from 1; row i first shows data index i - 1.
-			for (int i = 1; i <= n; i++)
-			{
-				var row = new ScrollingRowView(i, offScreenInstance, rowHeight, contentProvider, listRenderer);
-				row.Display(i - 1);
-				rows.Add(row);
+			int count = Math.Max(n, 0);
+
+			while (rows.Count > count)
+			{
+				var last = rows[rows.Count - 1];
+				rows.RemoveAt(rows.Count - 1);
+				last.DisposeIfNotNull();
+			}
+
+			while (rows.Count < count)
+			{
+				AddRow();
 			}
 		}
 
@@ -135,130 +150,149 @@
 		/// </summary>
 		public void FreeWheel(float time, float position, float targetPosition, Action<float> onPositionUpdate, Action onComplete)
 		{
-			StopAnimating();
-			instance.ValueTo(position, targetPosition, (i, v) =>
+			Animate(time, position, targetPosition, iTween.EaseType.easeOutQuad, ScrollRows, onPositionUpdate, onComplete);
+		}
+
+		public void Scroll(float position)
+		{
+			StopAnimating();
+			ScrollRows(position);
+		}
+
+		/// <summary>
+		/// The end points are whole indices, but the tween passes fractional values in between.
+		/// Rows therefore slide smoothly and only change their data as whole rows pass.
+		/// </summary>
+		public void ScrollTo(float time, int from, int to, Action<float> onPositionUpdate, Action onComplete)
+		{
+			Animate(time, from, to, iTween.EaseType.easeInOutSine, ScrollRows, onPositionUpdate, onComplete);
+		}
+
+		/// <summary>
+		/// Rows then show consecutive data from dataIndex. With three rows and index 5, they show
+		/// 5, 6 and 7, and their positions are left as they are.
+		/// </summary>
+		public void Select(int dataIndex)
+		{
+			// Remembered so that rows added later continue the same sequence.
+			selectedIndex = dataIndex;
+
+			// Every row is refreshed.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rows[i].Display(dataIndex + i);
+			}
+		}
+
+		/// <summary>
+		/// Same tween as FreeWheel, but each value goes to the rows' spring layout instead of
+		/// Scroll. The callback receives the raw tweened value.
+		/// </summary>
+		public void SpringDown(float time, float position, float targetPosition, Action<float> onPositionUpdate, Action onComplete)
+		{
+			Animate(time, position, targetPosition, iTween.EaseType.easeOutQuad,
+				v => Displace(r => r.SpringDown(v)), onPositionUpdate, onComplete);
+		}
+
+		public void SpringUp(float time, float position, float targetPosition, Action<float> onPositionUpdate, Action onComplete)
+		{
+			Animate(time, position, targetPosition, iTween.EaseType.easeOutQuad,
+				v => Displace(r => r.SpringUp(v)), onPositionUpdate, onComplete);
+		}
+
+		public void StopAnimating()
+		{
+			// Every scroll entry point stops the running tween first, so a new animation or drag
+			// never competes with the old one.
+			instance.StopAllTweens(true);
+		}
+
+		/// <summary>
+		/// Moves rows for an over-scroll past the start without changing the data they show.
+		/// </summary>
+		public void StretchDown(float position)
+		{
+			StopAnimating();
+			Displace(r => r.StretchDown(position));
+		}
+
+		public void StretchUp(float position)
+		{
+			StopAnimating();
+			Displace(r => r.StretchUp(position));
+		}
+
+		/// <summary>
+		/// Adds the next slot and repeats the last layout on it, so that it lines up with the rows
+		/// before it.
+		/// </summary>
+		private void AddRow()
+		{
+			// Slots are numbered from 1; slot index + 1 first shows data index.
+			int index = rows.Count;
+			IScrollingRowView row = new ScrollingRowView(index + 1, offScreenInstance, rowHeight, contentProvider, listRenderer);
+			row.Display(index);
+			rows.Add(row);
+
+			if (scrollPosition.HasValue)
+			{
+				row.Scroll(scrollPosition.Value);
+			}
+			if (selectedIndex.HasValue)
+			{
+				row.Display(selectedIndex.Value + index);
+			}
+			displacement(row);
+		}
+
+		/// <summary>
+		/// Replaces any running tween with a new one. Each step sends the value to onPositionUpdate
+		/// before it goes to the layout.
+		/// </summary>
+		private void Animate(
+			float time,
+			float from,
+			float to,
+			iTween.EaseType easeType,
+			Action<float> layout,
+			Action<float> onPositionUpdate,
+			Action onComplete)
+		{
+			StopAnimating();
+			instance.ValueTo(from, to, (i, v) =>
 			{
 				onPositionUpdate(v);
-				foreach (var r in rows)
-				{
-					r.Scroll(v);
-				}
+				layout(v);
 			},
 				onComplete,
 				time: time,
-				easeType: iTween.EaseType.easeOutQuad
+				easeType: easeType
 				);
 		}
 
-		public void Scroll(float position)
-		{
-			StopAnimating();
-			foreach (var r in rows)
-			{
-				r.Scroll(position);
-			}
-		}
-
-		/// <summary>
-		/// The end points are whole indices, but the tween passes fractional values in between.
-		/// Rows therefore slide smoothly and only change their data as whole rows pass.
-		/// </summary>
-		public void ScrollTo(float time, int from, int to, Action<float> onPositionUpdate, Action onComplete)
-		{
-			StopAnimating();
-			instance.ValueTo(
-				from,
-				to,
-				(i, v) =>
-				{
-					onPositionUpdate(v);
-					// Reaches every row directly.
-					for (int j = 0; j < rows.Count; j++)
-					{
-						rows[j].Scroll(v);
-					}
-				},
-				onComplete,
-				time: time,
-				easeType: iTween.EaseType.easeInOutSine);
-		}
-
-		/// <summary>
-		/// Rows then show consecutive data from dataIndex. With three rows and index 5, they show
-		/// 5, 6 and 7, and their positions are left as they are.
-		/// </summary>
-		public void Select(int dataIndex)
-		{
-			// Every row is refreshed.
-			for (int i = 0; i < rows.Count; i++)
-			{
-				rows[i].Display(dataIndex + i);
-			}
-		}
-
-		/// <summary>
-		/// Same tween as FreeWheel, but each value goes to the rows' spring layout instead of
-		/// Scroll. The callback receives the raw tweened value.
-		/// </summary>
-		public void SpringDown(float time, float position, float targetPosition, Action<float> onPositionUpdate, Action onComplete)
-		{
-			StopAnimating();
-			instance.ValueTo(position, targetPosition, (i, v) =>
-			{
-				onPositionUpdate(v);
-				foreach (var r in rows)
-				{
-					r.SpringDown(v);
-				}
-			},
-				onComplete,
-				time: time,
-				easeType: iTween.EaseType.easeOutQuad
-				);
-		}
-
-		public void SpringUp(float time, float position, float targetPosition, Action<float> onPositionUpdate, Action onComplete)
-		{
-			StopAnimating();
-			instance.ValueTo(position, targetPosition, (i, v) =>
-			{
-				onPositionUpdate(v);
-				foreach (var r in rows)
-				{
-					r.SpringUp(v);
-				}
-			},
-				onComplete,
-				time: time,
-				easeType: iTween.EaseType.easeOutQuad
-				);
-		}
-
-		public void StopAnimating()
-		{
-			// Every scroll entry point stops the running tween first, so a new animation or drag
-			// never competes with the old one.
-			instance.StopAllTweens(true);
-		}
-
-		/// <summary>
-		/// Moves rows for an over-scroll past the start without changing the data they show.
-		/// </summary>
-		public void StretchDown(float position)
-		{
-			StopAnimating();
-			foreach (var r in rows)
-			{
-				r.StretchDown(position);
-			}
-		}
-
-		public void StretchUp(float position)
-		{
-			StopAnimating();
-			foreach (var r in rows)
-			{
-				r.StretchUp(position);
+		/// <summary>
+		/// Applies a stretch or spring to every row and remembers it for rows added later.
+		/// </summary>
+		private void Displace(Action<IScrollingRowView> move)
+		{
+			displacement = move;
+			foreach (var row in rows)
+			{
+				move(row);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls every row. This replaces any earlier selection, stretch or spring.
+		/// </summary>
+		private void ScrollRows(float position)
+		{
+			scrollPosition = position;
+			selectedIndex = null;
+			displacement = r => { };
+			foreach (var row in rows)
+			{
+				row.Scroll(position);
 			}
 		}
 	}
